While the choice list is open, the set of items behind the combo box can still change, for example when the owning screen adds, removes or replaces entries. Picking a row then selects whatever item now sits at that position, not the one the row showed, or selects nothing if the items have become fewer. The user ends up with a value they did not choose and gets no hint of it. Picking a row should always select the item that row was showing, even if that item has since been taken out.

The choice list is built once, from mItems as it stands when chooseValue calls createList. The pick is resolved much later, when the user closes the list, and commandAction resolves it against mItems as it stands at that moment: it reads list.getSelectedIndex(), compares the index with mItems.size() and passes mItems.elementAt(selIndex) to setSelectedObject. The comment there says rows map to mItems by position because createList adds one row per item in the same order. That holds only as long as nobody touches mItems in between, and nothing in these lines ensures that.

A concrete case: the items are A, B and C, the user opens the list, and while it is on screen D is put in at the front. The rows on screen still read A, B, C, and the user picks the second one, so selIndex is 1. Under the present lines 1 is below the size of 4, and mItems.elementAt(1) is now A, so A is selected although the row said B. With the new lines the listener holds A, B, C from the time it was created, and index 1 gives B.

The other direction fails differently. With the same three items, suppose C is removed while the list is open and the user picks the third row. Today selIndex is 2, the size is 2, the range check fails and the pick is dropped without a word. Afterwards shownItems has length 3, index 2 passes, and C is selected. That is a change a caller can notice: an item that has left mItems can now become the selection through the list. I think it is right, because the user chose exactly that row, and setSelectedObject is handed a value, not a position, so it does not need the item to be in mItems.

I considered checking the picked item against the current mItems and ignoring it if it is gone. That needs a decision on what counts as the same item. If an owner refreshes its items by refilling them with newly made objects, a comparison by reference would reject every pick, and one by Equals would depend on each item type. Honouring what the row displayed is simpler and predictable. An owner that must refuse a vanished item can probably do so where it reacts to the selection.

The copy belongs in the ChoiceListCommandListener constructor. It already receives the combo box, so its signature stays as it is and any other code that creates one keeps compiling and gains the same behaviour. I use a plain Object array filled through size() and elementAt(), both of which commandAction already calls on mItems, so I rely on nothing new from VectorNS. Only references are copied, so the cost is small next to building a row for each item. Because the listener no longer goes back to mItems, assigning a different vector to that field while the list is open is harmless too.

Timing matters a little. chooseValue builds the list, attaches the two commands and then creates the listener, so the copy is taken moments after the rows and in the same call. Changes made on the same thread cannot slip in between, unless a called method makes them itself. A change from another thread in that short gap could still misalign the two, but such a caller would need its own locking around the vector anyway. I note the dependency in the comment beside the listener creation, so nobody later moves that line away from createList.

The rest of commandAction keeps its behaviour. CmdBack still only restores the previous screen, a negative index is still ignored, and when mItems is untouched the copy and the vector agree, so the same object reaches setSelectedObject through the same notifying overload. The header comment, which speaks of the item at that position, needs rewording, and so does the comment on the mapping.

A test should open the list over A, B and C, insert an item at the front, pick the second row and expect B from getSelectedObject. A second should remove C before its row is picked and expect C. A third should change the items and then close with CmdBack, expecting the old selection to remain. An unchanged set of items is worth one plain case as well.

@@ -1,7 +1,8 @@
 /*
  * A selector widget: a row holding a button labelled with the current value, plus an image item
  * beside it. Clicking the button swaps the screen for a freshly built list of every item in
- * mItems, and picking a row restores the previous screen and selects the item at that position.
+ * mItems, and picking a row restores the previous screen and selects the item that row was built
+ * from, even if mItems has been changed while the list was open.
  * setSelectedObject is the single place that updates the button text, the image and
  * mSelectedObject. With notification on, it then calls the onSelectedObjectChanged hook, which is
  * empty here for subclasses to override. getItem returns the row for placing in a form.
@@ -173,7 +174,8 @@
             list.setSelectCommand(CmdSelect);
             list.addCommand(CmdBack);
             // The listener needs the list to read the selected row and the previous screen to
-            // return to.
+            // return to. It also copies mItems when it is created, so it has to be created right
+            // after the rows are built, before mItems can change.
             list.setCommandListener(new ChoiceListCommandListener(previous, list, this));
            javax.microedition.lcdui.Display.getDisplay(null).setCurrent(list);
         }
@@ -182,6 +184,10 @@
         {
             private javax.microedition.lcdui.Displayable previous;
             private RichList list;
+            /// <summary>
+            /// The items in row order, as they were when the list was opened.
+            /// </summary>
+            private Object[] shownItems;
             ComboBoxWithImages This_xx_ComboBoxWithImages_0;
             
             public ChoiceListCommandListener(javax.microedition.lcdui.Displayable previous, RichList list, ComboBoxWithImages This_xx_ComboBoxWithImages_0)
@@ -189,6 +195,14 @@
                 this.previous = previous;
                 this.list = list;
                 this.This_xx_ComboBoxWithImages_0 = This_xx_ComboBoxWithImages_0;
+                // mItems can be changed or replaced while the list is on screen, but the rows
+                // cannot follow, so the items behind them are kept here.
+                VectorNS<Object> items = This_xx_ComboBoxWithImages_0.mItems;
+                shownItems = new Object[items.size()];
+                for (int i = 0; i < shownItems.Length; i++)
+                {
+                    shownItems[i] = items.elementAt(i);
+                }
             }
             
             public virtual void commandAction(javax.microedition.lcdui.Command c, javax.microedition.lcdui.Displayable d)
@@ -202,13 +216,15 @@
                     // The range check ignores a negative index, for example when no row is
                     // selected.
                     int selIndex = list.getSelectedIndex();
-                    // Rows map to mItems by position because createList adds one row per item in
-                    // the same order.
-                    if (selIndex >= 0 && selIndex < This_xx_ComboBoxWithImages_0.mItems.size())
+                    // Rows map to shownItems by position because createList adds one row per item
+                    // in the same order. mItems is not read here, since its positions may have
+                    // shifted while the list was open.
+                    if (selIndex >= 0 && selIndex < shownItems.Length)
                     {
                         // This overload notifies, so onSelectedObjectChanged runs even when the
-                        // same item is picked again.
-                        This_xx_ComboBoxWithImages_0.setSelectedObject(This_xx_ComboBoxWithImages_0.mItems.elementAt(selIndex));
+                        // same item is picked again. The item is selected even if it has left
+                        // mItems in the meantime, because it is what the user picked.
+                        This_xx_ComboBoxWithImages_0.setSelectedObject(shownItems[selIndex]);
                     }
                 }
             }
